Renaming an estimated-time profile and saving it leaves the old row in the remote table and inserts a second row under the new name. The next load then shows both profiles. Saving should keep a profile tied to the row it came from, even across a rename. Deleting a profile has the same weakness. Today it matches the name with exact case while saving ignores case. It removes only the first matching row, and it still sends a delete when nothing matches. Deleting should find the profile's rows the same way saving does and remove all of them.

The class keeps one named profile with speed, ascent and descent values, plus a `Dirty` flag that the setters raise when a value really changes. `SaveToDb` skips clean profiles. For dirty ones it queries the remote table for rows of the current user whose name equals `Name` when lowercased on both sides. It updates the first match by copying its Id, or inserts if nothing matched, and then clears `Dirty`. `DeleteFromDb` queries by user and exact `Name`, deletes the first result, and swallows any exception.

The key weakness is that the lookup in `SaveToDb` always uses the current name. Suppose a profile is read from the table as "Hike". The loader builds it with `Name = "Hike"` and `Dirty = false`. The user then renames it to "Trek", which sets `Dirty`. `SaveToDb` searches for "trek", finds nothing, and inserts a fresh row named "Trek". The "Hike" row is never touched, so the next load brings back both profiles. The object has an `Id` property, but `SaveToDb` never reads or fills it, so the object has no memory of which row it belongs to.

The fix is to give the object that memory in two forms. The first is the remote Id itself: after an insert, or after a lookup has found the row, `Id` holds it and later saves update that row directly. The second covers profiles built by the loader, which has no Id to hand over. There the object remembers the name it was last stored under and looks the row up by that name instead of the current one.

I considered finding the old row by comparing speed, ascent and descent, or by asking the caller to pass the old name into the save. Matching on values is ambiguous, because two profiles may share them. Passing the old name would change every caller for something the object can track itself. The remaining question is when the stored name gets recorded.

The loader already expresses "this object matches the table" by setting `Dirty = false` last in its object initializer, and `SaveToDb` does the same after a successful write. So I turn `Dirty` into a property with a backing field. When it is set to false, it copies the current `_name` into a new `_storedName` field. That covers both paths without touching any caller. The default profiles built with `new EstimatedTime() { Name = "Walking", ... }` never clear the flag, so their stored name stays null and the lookup falls back to the current name, exactly as today.

The lookup itself moves into a private helper, `FindStoredIds`. It uses the same filter as before: user id, plus the lowercased row name equal to the lowercased lookup name. The only change is that the lookup name is `_storedName ?? Name`, captured in a local before the query runs. It still runs on a pool thread with the caller waiting, and it returns an empty list rather than null. `SaveToDb` calls it only when `Id` is empty, takes the first Id, and stores it in `Id`.

With an Id, the save updates that row and writes the new name into it. Without one, it inserts, then copies the Id from the inserted object back into `Id`, relying on the table's insert filling in the id it assigns. The final `Dirty = false` then records the new name as the stored one. For the example, the save now looks up "hike", finds the row, updates it with Name "Trek", and afterwards `_storedName` is "Trek" and `Id` is set. A second rename back to "Hike" updates the same row by Id without any query.

A remembered Id can go stale, for example if the row was deleted from another device. The update would then fail on every save, because `Dirty` stays true and the same Id is tried again. I wrap the update in a try/catch that clears `Id` and rethrows. The caller sees the same exception as today, and the next attempt looks the row up again by stored name or inserts a fresh one. A failed insert needs no such handling, because `Id` is only assigned after the insert returns.

`DeleteFromDb` changes in three ways, and each follows from its current lines. First, with a known `Id` it deletes that row directly. Otherwise it uses the same helper as saving, so the name comparison ignores case instead of matching exactly. Second, it deletes every returned Id rather than only the first. Third, when nothing matches it sends nothing. Today it calls `DeleteAsync(null)`, which only ends quietly because of the catch-all.

Take a profile named "Hike" whose row is stored as "hike". Today the exact-case query returns nothing, the delete of null throws, and the exception is swallowed, so the row survives. With the new lines the lowercased comparison finds the row and deletes it. Deletes pass `new EstimatedTimeDb { Id = tId }`, since the table only needs the id to remove a row. This also means the query returns only Ids, like the save path, instead of whole rows. The exception swallowing stays, because changing what the caller learns is outside this task.

After a successful delete I clear both `Id` and `_storedName`. If the same object is later saved, it then looks up by its current name and inserts, instead of updating a row that no longer exists. `Dirty` is left alone, since the delete does not alter the profile's values.

Some things do not change. The `Name` setter's case-insensitive no-op, the tolerance checks in the numeric setters, and the blocking style all stay. The public members keep their names and types, so the loader's `Dirty = false` initializer, the view model's `SaveToDb` and `DeleteFromDb` calls, and the settings bindings on `Speed`, `Ascent` and `Descent` compile and behave as before. The header comment and the comments on `Dirty`, the lookup and the delete describe the old rules, so I rewrite them. In particular, the `Dirty` comment wrongly says only `SaveToDb` clears the flag.

One edge case remains. If a profile is renamed to a name that another row already uses, the update keeps the original row and the other row remains. The view model probably prevents such collisions already, because it compares names case-insensitively when adding profiles. I do not try to merge rows here.

Tests should pin down the behaviour above. A profile loaded with `Dirty = false`, renamed and saved, must produce an update to the original row and no insert. A new profile saved twice must insert once and then update by the remembered Id. A failed update must leave `Id` empty and still throw. Deleting must remove rows whose name differs only in case, remove all matches, and issue no delete when none exist.

@@ -1,10 +1,11 @@
 /*
  * Holds one named speed, ascent and descent profile for the current user and keeps it in step with
  * a remote Azure Mobile Services table. The setters mark the object as dirty only when a value
- * really changes. SaveToDb uses that flag to skip unchanged profiles. It then looks up an existing
- * row by user and name to choose between an update and an insert, and clears the flag afterwards.
- * DeleteFromDb removes the first matching row, and every remote call blocks the caller until it
- * finishes.
+ * really changes. SaveToDb uses that flag to skip unchanged profiles. It updates the row whose Id it
+ * already knows, or looks one up by user and by the name last stored, so a renamed profile keeps its
+ * row; otherwise it inserts, remembers the new Id and clears the flag afterwards. DeleteFromDb
+ * removes that row, or every row matching the stored name, and every remote call blocks the caller
+ * until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,32 @@
 {
     public class EstimatedTime
     {
+        private bool _dirty;
+
         /// <summary>
-        /// Set by any setter that changes a value and cleared only by a completed SaveToDb, so a
-        /// new object is not saved until one of its properties is set.
+        /// Set by any setter that changes a value and cleared by a completed SaveToDb, so a
+        /// new object is not saved until one of its properties is set. Clearing it also records
+        /// the current name as the one stored remotely, which is how a profile read from the
+        /// table with Dirty = false remembers the row it came from.
         /// </summary>
-        public bool Dirty { set; get; } = false;
+        public bool Dirty
+        {
+            set
+            {
+                _dirty = value;
+                if (!value) _storedName = _name;
+            }
+
+            get { return _dirty; }
+        }
+
+        // Name of the row this profile was last read from or written to, or null while it has
+        // never been stored. SaveToDb looks the row up by this name, so a rename updates the
+        // existing row instead of inserting a second one.
+        private string _storedName;
+
+        // Id of the remote row, filled in by SaveToDb once the row is found or inserted and
+        // cleared again by DeleteFromDb.
         public string Id { set; get; }
 
         private string _name;
@@ -100,63 +122,92 @@
                 Descent = Descent
             };
 
+            // A known Id ties the profile to its row; without one, the row is looked up by the
+            // name last stored, or the current name if the profile was never stored.
+            if (string.IsNullOrEmpty(Id))
+            {
+                Id = FindStoredIds().FirstOrDefault();
+            }
+                
+            if (!string.IsNullOrEmpty(Id))
+            {
+                // Updating by the known Id replaces that row even when the name has changed since
+                // it was stored, instead of adding a second profile under the new name.
+                tEstimatedTimeProfile.Id = Id;
+                try
+                {
+                    // The update runs on a pool thread and the caller waits for it, so SaveToDb
+                    // returns only after the remote work is done.
+                    Task.Run(async () =>
+                    {
+                        await AzureCloud.EstimatedTimeTable.UpdateAsync(tEstimatedTimeProfile);
+                    }).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // The row may have been removed elsewhere; forgetting its Id lets the next call
+                    // look it up again or insert it instead of failing the same way.
+                    Id = null;
+                    throw;
+                }
+            }
+            else
+            {
+                Task.Run(async () =>
+                {
+                    await AzureCloud.EstimatedTimeTable.InsertAsync(tEstimatedTimeProfile);
+                }).GetAwaiter().GetResult();
+                Id = tEstimatedTimeProfile.Id;
+            }  
+
+            // Reached only if the update or insert did not throw; otherwise Dirty stays true and a
+            // later call tries again. Clearing Dirty records the saved name as the stored one.
+            Dirty = false;
+        }
+
+        // Finds the Ids of this user's rows whose name matches, without case, the name last
+        // stored, or the current name when the profile was never stored. The query runs on a
+        // pool thread and the caller waits for its result.
+        private List<string> FindStoredIds()
+        {
+            var tLookupName = _storedName ?? Name;
             List<string> tList = new List<string>();
-                
-            // The query runs on a pool thread and the caller waits for its result, so SaveToDb
-            // returns only after the remote work is done.
+
             Task.Run(async () =>
             {
-                // Rows match on user id and on name compared without case, the same rule the Name
-                // setter uses, and only their Ids are fetched.
                 tList = await AzureCloud.EstimatedTimeTable
-                    .Where(u => u.UserId == StaticSettings.UserId && u.Name.ToLowerInvariant() == Name.ToLowerInvariant())
+                    .Where(u => u.UserId == StaticSettings.UserId && u.Name.ToLowerInvariant() == tLookupName.ToLowerInvariant())
                     .Select(x => x.Id)
                     .ToListAsync();
             }).GetAwaiter().GetResult();
 
-            if (tList != null && tList.Count != 0)
-            {
-                // Copying the first match's Id makes the update replace that row instead of adding
-                // a duplicate profile.
-                tEstimatedTimeProfile.Id = tList.FirstOrDefault();
-                Task.Run(async () =>
-                {
-                    await AzureCloud.EstimatedTimeTable.UpdateAsync(tEstimatedTimeProfile);
-                }).GetAwaiter().GetResult();
-            }
-            else
-            {
-                Task.Run(async () =>
-                {
-                    await AzureCloud.EstimatedTimeTable.InsertAsync(tEstimatedTimeProfile);
-                }).GetAwaiter().GetResult();
-            }  
-
-            // Reached only if the update or insert did not throw; otherwise Dirty stays true and a
-            // later call tries again.
-            Dirty = false;
+            return tList ?? new List<string>();
         }
 
         public void DeleteFromDb()
         {
             try
             {
-                var tEstimatedTimeDbs = default (MobileServiceCollection<EstimatedTimeDb, EstimatedTimeDb>);
-                Task.Run(async () =>
-                {
-                    // Unlike SaveToDb, this filter compares Name with exact case.
-                    tEstimatedTimeDbs = await AzureCloud.EstimatedTimeTable
-                        .Where(u => u.UserId == StaticSettings.UserId && u.Name == Name)
-                        .ToCollectionAsync();
-                }).GetAwaiter().GetResult();
+                // A known Id names the row directly. Without one, the rows are found the way
+                // SaveToDb finds them, by the stored name compared without case.
+                var tIds = string.IsNullOrEmpty(Id) ? FindStoredIds() : new List<string> { Id };
                 
-                Task.Run(async () =>
-                {
-                    // Only the first matching row is deleted, and any exception from the lookup or
-                    // the delete is swallowed, so the caller never learns whether it worked.
-                    await AzureCloud.EstimatedTimeTable
-                        .DeleteAsync(tEstimatedTimeDbs?.FirstOrDefault());
-                }).GetAwaiter().GetResult();
+                // Every matching row is deleted, and nothing is sent when none matches. Any
+                // exception from the lookup or the delete is still swallowed, so the caller never
+                // learns whether it worked.
+                foreach (var tId in tIds)
+                {
+                    Task.Run(async () =>
+                    {
+                        await AzureCloud.EstimatedTimeTable
+                            .DeleteAsync(new EstimatedTimeDb { Id = tId });
+                    }).GetAwaiter().GetResult();
+                }
+
+                // The row is gone, so a later save of this object looks it up by its current name
+                // again instead of updating a removed row.
+                Id = null;
+                _storedName = null;
             }
             catch (Exception)
             {
